A connected port whose screencap or pull fails is still reported as "Captured" and is never retried. If an earlier run left a screenshot for that port, the old image stays in the folder and looks current. Failed captures should be detected and retried like failed connects and launches.

Today each capture task runs `screencap` on the device and then `pull` into `screen_{port}.png`. It then prints "[CAPTURE] Captured screen from port" no matter what happened. `ExecuteCommand` reads only standard output, so errors from adb never reach the program. The task never touches `failed`, so a port that connected and launched but could not produce a screenshot is missing from the retry list. Worse, the folder is never cleared. A `screen_5507.png` from yesterday survives a failed pull today and sits beside fresh images as if it were new.

Parsing adb's output would be fragile, and only stdout is captured anyway. The file itself is the clearest evidence. So I delete any existing local file for the port before capturing. After the pull, a missing or zero-length file means the capture failed. In that case the task logs an "[ERROR] Capture failed on port" line and adds the port to `failed`. The tasks run in parallel and `List<int>` is not thread-safe, so the add happens under `lock (failed)`. The launch loop only adds to `failed` before any tasks start, so no other writer competes.

A port whose launch failed still goes through tap and capture. It can now land in `failed` twice, once for the launch and once for the capture. The `Distinct` at the end already collapses that, but its comment says duplicates appear only when the input repeats a port, so that comment needs correcting. The comment at the top of the program also says old screenshots stay unless the same port is captured again. That becomes "unless a capture is attempted again", because a failed attempt now removes the stale file too.

For example, port 5507 is connected, but the device goes offline before `screencap`, and an old `screen_5507.png` exists. Now the run prints "[CAPTURE] Captured screen from port 5507", 5507 is not retried, and the old image remains. With the change, the old file is deleted and the pull produces nothing. The run prints "[ERROR] Capture failed on port 5507", and 5507 returns in the list that `Main` retries. A test should pin down that an absent or empty file after pull yields the port in the returned list exactly once.

@@ -11,8 +11,8 @@
     static void Main()
     {
         string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Check_Code");
-        // Old screenshots are not removed, so files from earlier runs stay in the folder unless
-        // the same port is captured again.
+        // Old screenshots are not removed up front, so files from earlier runs stay in the folder
+        // unless a capture is attempted again for the same port.
         if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
 
         List<int> retryPorts = new List<int>();
@@ -141,11 +141,19 @@
             captureTasks.Add(Task.Run(() =>
             {
                 // The screenshot is written to the device's sdcard and then pulled under the same
-                // name, so a port's file is replaced on each run.
+                // name. Any local file from an earlier run is deleted first, so a file that is
+                // missing or empty after the pull means this capture failed.
                 string remotePath = $"/sdcard/screen_{port}.png";
                 string localPath = Path.Combine(folderPath, $"screen_{port}.png");
+                if (File.Exists(localPath)) File.Delete(localPath);
                 ExecuteCommand($"adb -s 127.0.0.1:{port} shell screencap -p {remotePath}");
                 ExecuteCommand($"adb -s 127.0.0.1:{port} pull {remotePath} \"{localPath}\"");
+                if (!File.Exists(localPath) || new FileInfo(localPath).Length == 0)
+                {
+                    Console.WriteLine($"[ERROR] Capture failed on port {port}");
+                    lock (failed) failed.Add(port);
+                    return;
+                }
                 Console.WriteLine($"[CAPTURE] Captured screen from port {port}");
             }));
         }
@@ -159,7 +167,8 @@
             Console.WriteLine($"[SWITCH] Sent APP_SWITCH to {port}");
         }
 
-        // Distinct removes repeated entries, which appear only if the input list repeats a port.
+        // Distinct removes repeated entries, which appear when a port fails both its launch and
+        // its capture, or if the input list repeats a port.
         return failed.Distinct().ToList();
     }
 
